The toxicology results form states the same rules more than once. The order status it leaves out is a bare 32 in the order lookup and again in the default search form. The query that turns service rows into form objects is spelled out separately for results and for orders, and only one of those places explains why it must finish before the service is closed. The failure path for clearing the order list is also split in two. Please simplify this so that each rule is stated once, with no change to which orders or results appear.

The form has two places that know which order status to leave out. `FindOrders` joins the caller's predicate with `(int)x.Status != 32`, and the default `OrderEntryForm2` is given `Visible = ~(OrderStatus)32`. Both express one decision, but nothing connects them except the digits. If someone changes one and misses the other, the search form could offer an order that the lookup then drops, or hide one that the lookup accepts. Neither mistake would fail to compile.

The second repetition is the projection. Results are read through `serviceTox` and mapped with `ProjectTo<ToxicologyResult2>(LISMapper.Instance.ConfigurationProvider)` followed by `ToList`. Orders go through the same provider with `ProjectTo<EditableOrderResult>` and another `ToList`. Both depend on the query being read while the service is still open. The results side spells out that `ProjectTo` is deferred, while the orders side only says that the rows are materialized before disposal.

The third awkward spot is `TryProcessOrders`. The success path returns from inside the `try`, and the `catch` only logs. The rebinding and the `return false` sit after the block, where they look like common trailing work. In fact they are reached only when an exception has been caught, because every successful run has already returned. A reader has to trace the control flow to discover that.

For the status I want a named constant of type `OrderStatus`, which I call `ExcludedOrderStatus`. The search form can use `~ExcludedOrderStatus` directly, and the lookup can compare against `(int)ExcludedOrderStatus`. I also name the 16 that `Checked` leaves out, as `UncheckedOrderStatus`, because the two flags sit on adjacent lines and one named beside one bare would read worse than today. The names describe the role each value plays in this form, not the status's meaning elsewhere, which I should not guess.

The comparison in `FindOrders` needs care, since it is an expression tree that the mapper translates onto `OrderResultDTO`. A static readonly field or a local variable would put a member access into that tree, and the translation or the query provider might treat it differently from a literal. A `const` avoids this: the compiler folds `(int)ExcludedOrderStatus` to the integer 32, so the tree has the same shape as now. I keep the `(int)` cast on `x.Status` for the same reason, instead of comparing enum values directly.

Take an order whose status is 32. Today the added condition is `32 != 32`, which is false, so the order is left out whatever the caller's predicate says; with the constant it is the same comparison and the same answer. An order with status 4 gives `4 != 32`, so only the caller's predicate decides, before and after. In the search form, `~(OrderStatus)32` and `~ExcludedOrderStatus` are the same constant: every bit set but 32.

The two uses are not quite the same test, and I should leave that alone. The lookup compares the whole value, so a combined value such as 48 passes it, whereas `Visible` is a mask with the 32 bit cleared. Likewise `Checked` clears only 16 and still carries the 32 bit, although `Visible` does not. Making them agree would be a decision about behaviour, and this work is only about stating the existing rule once. The shared constant carries the value, not the way each side applies it.

For the projection I want a small private static helper, `ProjectToList`, that takes an `IQueryable`, projects it with the shared configuration and returns a list. Its comment is the right home for the warning about deferral, because any later use inherits the rule. I considered having the helper create and dispose the service as well, but the two callers use different service types and different query methods, so it would need a type parameter and a delegate to hide a plain `using`. Leaving the `using` at each call keeps the lifetime obvious, and both calls still finish reading inside it.

The results side keeps its own filter and its `Cast<ResultToxicologyDTO>().AsQueryable()` step, because those belong to that service alone. A result of type 8 still fails `(int)r.Type != 8` and is dropped, while one of type 4 passes both comparisons and is mapped to `ToxicologyResult2`. Those two numbers occur in a single condition, so naming them would remove no repetition; I leave them as they are. The order side keeps `Cast<PatientOrder>().ToList()` after the helper, so it still hands back a separate list typed on the base class.

In `TryProcessOrders` I move the rebinding and `return false` into the `catch`, after the logging call. The order of effects is the same: log, rebind on the UI thread, return false. If clearing succeeds, the method returns true without rebinding, exactly as now. If the rebinding itself throws, that exception leaves the method in both arrangements, since code inside a `catch` is not covered by its own `try`.

Nothing outside the class should need to change. The forms that open this one do so through its constructor or `CreateAsync`, and neither is involved; the overrides keep their signatures, and everything new is private. The class is partial, so I still have to check that its other parts do not already declare members with the new names. No new import is needed, because `IQueryable`, `List` and the AutoMapper extensions are already in use here.

A test should pin down the parts a slip could alter. One is that `FindOrders` given an always-true predicate leaves out status 32 and returns other statuses, including the combined 48. Another is that results of types 8 and 16 are absent and the rest arrive fully read after the service is disposed. The last is that a failure while clearing the list yields one log entry, one rebinding and false, and a normal clear yields true.

@@ -33,6 +33,14 @@
 {
     internal partial class ToxicologyResultsForm : ResultEntryForm3
     {
+        // Orders with this status are left out by `FindOrders` and are not visible in the default
+        // search form. It has to stay a constant, because it is used inside an expression tree
+        // that is translated into a query.
+        private const OrderStatus ExcludedOrderStatus = (OrderStatus)32;
+
+        // The default search form does not check this status.
+        private const OrderStatus UncheckedOrderStatus = (OrderStatus)16;
+
         protected override void UpdateActionStates(IEnumerable<EditableResult> selected)
         {
             base.UpdateActionStates(selected);
@@ -44,15 +52,12 @@
             {
 
                 // Leaves out results whose type is 8 or 16 and maps the rest to
-                // `ToxicologyResult2` through the AutoMapper configuration. `ProjectTo` is
-                // deferred, so the `ToList` has to run inside the `using` while the service is
-                // still open.
-                var result = serviceTox.GetResultByOrderId(filteredOrders,
-                        r => (int)r.Type != 8 && (int)r.Type != 16)
-                    .Cast<ResultToxicologyDTO>()
-                    .AsQueryable()
-                    .ProjectTo<ToxicologyResult2>(LISMapper.Instance.ConfigurationProvider)
-                    .ToList();
+                // `ToxicologyResult2`.
+                var result = ProjectToList<ToxicologyResult2>(
+                    serviceTox.GetResultByOrderId(filteredOrders,
+                            r => (int)r.Type != 8 && (int)r.Type != 16)
+                        .Cast<ResultToxicologyDTO>()
+                        .AsQueryable());
 
                 result.ForEach(ApplyAdditionalInfoPolicy);
                 return result;
@@ -89,6 +94,15 @@
             SaveToxicologyResults(resultsCB.Cast<ToxicologyResult2>());
         }
 
+        private static List<TItem> ProjectToList<TItem>(IQueryable source)
+        {
+            // `ProjectTo` is deferred, so the `ToList` reads the rows here. Callers have to call
+            // this while the service behind `source` is still open.
+            return source
+                .ProjectTo<TItem>(LISMapper.Instance.ConfigurationProvider)
+                .ToList();
+        }
+
         protected override void OnAfterLoad()
         {
             ToolTips.SetToolTip(commentGroup, LocalizedStrings.ResultEntryMassiveUpdateButton);
@@ -97,36 +111,38 @@
         protected override ICollection<PatientOrder> FindOrders(
             Expression<Func<PatientOrder, bool>> expression)
         {
-                // Adds a status-not-32 condition to the caller's predicate. The combined
-                // expression is then translated onto `OrderResultDTO` so it can filter the view
-                // query on the service side.
-                var pred = PredicateBuilder.And(expression, x => (int)x.Status != 32);
-                var projected = LISMapper.Instance.Mapper.Map<Expression<Func<PatientOrder, bool>>, Expression<Func<OrderResultDTO, bool>>>(pred);
-
-                // The rows are projected to `EditableOrderResult` and materialized before the
-                // service is disposed. `Cast<PatientOrder>` then relies on `EditableOrderResult`
-                // being a `PatientOrder`.
-                using (var serviceOrder = ProviderService.Create<OrderServices>())
-                    return serviceOrder.GetOrderResultsFromView(projected).ProjectTo<EditableOrderResult>(LISMapper.Instance.ConfigurationProvider).ToList().Cast<PatientOrder>().ToList();
+            // Adds the excluded-status condition to the caller's predicate. The combined
+            // expression is then translated onto `OrderResultDTO` so it can filter the view
+            // query on the service side.
+            var pred = PredicateBuilder.And(expression,
+                x => (int)x.Status != (int)ExcludedOrderStatus);
+            var projected = LISMapper.Instance.Mapper.Map<
+                Expression<Func<PatientOrder, bool>>,
+                Expression<Func<OrderResultDTO, bool>>>(pred);
+
+            // `Cast<PatientOrder>` relies on `EditableOrderResult` being a `PatientOrder`.
+            using (var serviceOrder = ProviderService.Create<OrderServices>())
+            {
+                return ProjectToList<EditableOrderResult>(
+                        serviceOrder.GetOrderResultsFromView(projected))
+                    .Cast<PatientOrder>()
+                    .ToList();
+            }
         }
 
         protected override bool TryProcessOrders(IEnumerable<PatientOrder> source)
         {
             try
             {
-                InvokeOnUiThread3(() =>
-                {
-                    orders.Clear();
-                });
+                InvokeOnUiThread3(() => { orders.Clear(); });
                 return true;
             }
             catch (Exception ex)
             {
                 LISLogger.WriteErrorLog(ex, null);
-            }
-
-            InvokeOnUiThread3(() => { orders.ResetBindings(); });
-            return false;
+                InvokeOnUiThread3(() => { orders.ResetBindings(); });
+                return false;
+            }
         }
 
         protected override bool IsOrderSelectable(PatientOrder order)
@@ -168,12 +184,12 @@
             };
 
             // `~` on a single flag value sets every other bit. Visible therefore holds all
-            // statuses except 32, and Checked all except 16.
+            // statuses except the excluded one, and Checked all except the unchecked one.
             return new OrderEntryForm2(
                 new OrderStatusArgs
                 {
-                    Visible = ~(OrderStatus)32,
-                    Checked = ~(OrderStatus)16,
+                    Visible = ~ExcludedOrderStatus,
+                    Checked = ~UncheckedOrderStatus,
                 },
                 (BillingStatus)127,
                 (BillingType)3,
